When the local player's machine spawns, it is always held still for exactly one second. A caller cannot ask for a longer hold, for none at all, or for the hold to end early, for example when a countdown finishes. Let the caller choose the hold length per spawn and release a running hold at any time. Existing spawn calls must keep the one-second hold.

Holds of other lengths must also be reliable. A second spawn during a hold must get its full time, and freezable parts that arrive during a hold must be frozen too.

The length of the spawn hold is fixed in the place where SpawnMech starts it. When pvelocities is true and hasAI is true, SpawnMech runs FreezeWhileSpawning with the literal 1. The only influence a caller has is the choice between StartMechSpawn, which passes true, and StartMechDespawn, which passes false. So the choice is one second or nothing, and getting nothing means calling a method whose name says despawn.

There is also no way to stop a hold once it runs. FreezeWhileSpawning keeps its countdown in its own parameter, spwanStunredTime, and the rigidbody it made kinematic is known only to that coroutine. Nothing outside the coroutine can reach either of them. An early release therefore needs the engine itself to remember which body is held and whether a hold is active.

For the length, I turn the bool parameter of SpawnMech into a number of seconds. StartMechDespawn passes 0f, and the condition becomes freezeSeconds > 0f && hasAI, so that path still starts no hold. Keeping the bool and adding a float beside it would allow contradictory pairs, such as true with zero seconds. One number expresses both facts.

PlayerHealthCommand calls PlayerEvents.StartMechSpawn(spawnData) with a single argument, and that call has to keep its one-second hold. I keep the one-argument method and let it forward DefaultFreezeSeconds, which is 1f, to a second method that takes the length. An optional parameter would also satisfy a direct call, but it would break any code that passes StartMechSpawn as a delegate taking only a MechSpawnData. Keeping the exact signature avoids that risk.

The early release is ReleaseSpawnFreeze. It does what the end of the coroutine does today, in the same order: the body stops being kinematic, then SetFrozen(false) runs. It acts at once instead of setting a flag for the coroutine to read, so the caller does not wait another frame. The coroutine's normal ending goes through the same method, which leaves one place that undoes a hold. If no hold is active, the method returns without touching anything, so calling it twice is harmless.

Overlapping holds are already a weakness, and longer holds make them more likely. Suppose the same body is spawned at 0 seconds and again at 0.6 seconds, both with the one-second hold. Under the present lines the first coroutine finishes at about 1.0 and sets isKinematic to false and SetFrozen(false), although the second coroutine still has about 0.6 seconds to go. The second spawn is held for only about 0.4 seconds. With the new lines the first coroutine notices that it has been replaced and ends without releasing, and the second one releases at about 1.6.

The coroutines tell each other apart by currentFreezeId. Each hold increments it and keeps the value, and a release increments it as well. A coroutine whose value no longer matches leaves its loop and releases nothing. A plain bool would not be enough: after a release followed quickly by a new spawn, the old coroutine would see the flag set again and would go on counting towards a release that is not its own. A counter of active holds would handle overlap, but it would make an early release awkward, because the remaining coroutines would still have to be cancelled.

The second spawn may also bring a different rigidbody. If the new hold simply replaced the old one, the first body would stay kinematic for ever, because its coroutine no longer releases it. FreezeWhileSpawning therefore calls ReleaseSpawnFreeze first when frozenRigidbody differs from the body it receives. When the body is the same, I skip that call, so the machine is not briefly unfrozen and frozen again.

A held body can be destroyed before its hold ends, and a longer hold leaves more time for that. Today the assignment to isKinematic after the loop would then throw, and SetFrozen(false) would never run. The release checks frozenRigidbody against null, which in Unity also covers a destroyed object, and then unfreezes the components in any case. This is also why I keep isSpawnFrozen as a separate bool rather than inferring the state from the body reference.

Freezable components have a similar gap. Add only stores the component, so one that arrives after SetFrozen(true) has run stays unfrozen while the rest are held. With a longer hold, that part could be active for several seconds. Add now calls SetFrozenState(true) on the new component when isSpawnFrozen is set. The component is in the list by then, so the later SetFrozen(false) should release it with the others.

A single default spawn behaves as before. With frames of 0.25 seconds, the countdown goes 0.75, 0.5, 0.25 and 0, and the hold ends at the fourth check under both the present and the new loop. With a length of 3 the same frames give twelve checks. With float.PositiveInfinity the subtraction never changes the value, so the hold lasts until ReleaseSpawnFreeze is called or a newer hold replaces it. That suits a countdown of unknown length, so I state it in the method's summary. A length of 0 or a negative one starts no hold, but it does not end one that is already running, just as StartMechDespawn does not today.

Tests should pin down that the one-argument call still holds for one second and that a length of 0 never makes the body kinematic. They should also check that a release in the middle of a hold frees the body and the components at once, and that the old coroutine does not disturb a hold started right afterwards. Two overlapping spawns should be covered with the same body and with different bodies, as should a component added during a hold. A release that comes before the hold has started does nothing, for example while SpawnMech is still waiting for damaged items, and callers that count down from the spawn request should know that.

@@ -1,11 +1,12 @@
 /*
  * Brings a player's machine into the world in stages. StartMechSpawn and StartMechDespawn run the
- * same SpawnMech coroutine through TaskRunner and differ only in whether the local player's
- * rigidbody is frozen for a second. SpawnMech marks the machine spawning, waits until its damaged
- * items are restored, rebuilds the leg handler and, for a living player, calls PlaceSphere and
- * queues a callback. PhysicsTick runs the queued callbacks, which activate the machine, place it
- * on the ground and register it. Freezable components arrive through Add and Remove and are
- * toggled together by SetFrozen.
+ * same SpawnMech coroutine through TaskRunner and differ only in how long the local player's
+ * rigidbody is frozen: for the seconds given to StartMechSpawn, one by default, or not at all.
+ * ReleaseSpawnFreeze ends that hold early. SpawnMech marks the machine spawning, waits until its
+ * damaged items are restored, rebuilds the leg handler and, for a living player, calls PlaceSphere
+ * and queues a callback. PhysicsTick runs the queued callbacks, which activate the machine, place
+ * it on the ground and register it. Freezable components arrive through Add and Remove and are
+ * toggled together by SetFrozen; one that arrives during a hold is frozen by Add.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,15 +49,43 @@
 
     internal void StartMechSpawn(MechSpawnData update)
     {
-        TaskRunner.Instance.Run(SpawnMech(update, true), true);
+        StartMechSpawn(update, DefaultFreezeSeconds);
+    }
+
+    /// <summary>
+    /// Spawns the machine and, for the local player, holds it for freezeSeconds. Zero or less
+    /// starts no hold; float.PositiveInfinity holds until ReleaseSpawnFreeze is called.
+    /// </summary>
+    internal void StartMechSpawn(MechSpawnData update, float freezeSeconds)
+    {
+        TaskRunner.Instance.Run(SpawnMech(update, freezeSeconds), true);
     }
 
     internal void StartMechDespawn(MechSpawnData update)
     {
-        TaskRunner.Instance.Run(SpawnMech(update, false), true);
-    }
-
-    IEnumerator SpawnMech(MechSpawnData update, bool pvelocities)
+        TaskRunner.Instance.Run(SpawnMech(update, 0f), true);
+    }
+
+    /// <summary>
+    /// Ends the running spawn hold at once; does nothing when no hold is active.
+    /// </summary>
+    internal void ReleaseSpawnFreeze()
+    {
+        if (!isSpawnFrozen)
+            return;
+
+        currentFreezeId++;
+        isSpawnFrozen = false;
+
+        // The machine may have been destroyed during the hold.
+        if (frozenRigidbody != null)
+            frozenRigidbody.isKinematic = false;
+
+        frozenRigidbody = null;
+        SetFrozen(false);
+    }
+
+    IEnumerator SpawnMech(MechSpawnData update, float freezeSeconds)
     {
         var playerID = update.spawnPlayerId;
         var entityInstanceID = IdResolver.GetValue(TargetType.Player, playerID);
@@ -92,8 +121,8 @@
             var spawnData = MachineLookup.GetMachine(entityInstanceID);
             var apperance = StatusLookup.GetTargetTeam(TargetType.Player, playerID);
 
-            if (pvelocities == true && hasAI)
-                TaskRunner.Instance.Run(FreezeWhileSpawning(rigidBody, 1), true);
+            if (freezeSeconds > 0f && hasAI)
+                TaskRunner.Instance.Run(FreezeWhileSpawning(rigidBody, freezeSeconds), true);
 
             // Runs later in PhysicsTick, so aliveness is checked again; a player who died in the
             // meantime is not activated or registered.
@@ -166,20 +195,28 @@
 
     /// <summary>
     /// Holds the body kinematic and every freezable component frozen for spwanStunredTime seconds,
-    /// counted down by frame time, then releases both.
+    /// counted down by frame time, then releases both. A newer hold or ReleaseSpawnFreeze ends
+    /// the countdown, and this coroutine then releases nothing.
     /// </summary>
     IEnumerator FreezeWhileSpawning(Rigidbody rigidbody, float spwanStunredTime)
     {
+        // A hold on another body would otherwise never be released.
+        if (frozenRigidbody != rigidbody)
+            ReleaseSpawnFreeze();
+
+        int freezeId = ++currentFreezeId;
+        isSpawnFrozen = true;
+        frozenRigidbody = rigidbody;
         rigidbody.isKinematic = true;
         SetFrozen(true);
 
-        while ((spwanStunredTime -= Time.deltaTime) > 0)
+        while (freezeId == currentFreezeId && (spwanStunredTime -= Time.deltaTime) > 0)
         {
             yield return null;
         }
 
-        rigidbody.isKinematic = false;
-        SetFrozen(false);
+        if (freezeId == currentFreezeId)
+            ReleaseSpawnFreeze();
     }
 
     void SetFrozen(bool freezeTire)
@@ -209,6 +246,16 @@
     FasterList<System.Action> pendingActions = new FasterList<System.Action>();
     FasterList<IFreezableComponent> freezableComponents = new FasterList<IFreezableComponent>();
 
+    const float DefaultFreezeSeconds = 1f;
+
+    /// <summary>
+    /// Changes whenever a hold starts or is released, which stops older FreezeWhileSpawning
+    /// coroutines.
+    /// </summary>
+    int currentFreezeId;
+    bool isSpawnFrozen;
+    Rigidbody frozenRigidbody;
+
     public System.Type[] AcceptedComponents()
     {
         return new System.Type[]
@@ -222,7 +269,12 @@
     /// </summary>
     public void Add(IComponent obj)
     {
-        freezableComponents.Add(obj as IFreezableComponent);
+        var component = obj as IFreezableComponent;
+        freezableComponents.Add(component);
+
+        // A component that arrives during a hold has missed SetFrozen(true).
+        if (isSpawnFrozen)
+            component.SetFrozenState(true);
     }
 
     public void Remove(IComponent obj)
